The interpretation text shown for a report row can belong to a different combination of variables. A row with only two variables also matches texts written for three, and when several texts match, whichever the database happens to return last is used. The wording in a person's report can therefore describe a variable the row does not have, even when a text for exactly its combination exists. The row should get the text whose variables fit it most closely. Rows with a single matching text, or none, must keep today's result, and existing calls must keep working.

GetValuesText takes a row with up to three variable ids and returns one interpretation text. The where clause puts the row's ids in iVars and asks that an interpretation's id_var1 be among them. It asks the same of id_var2 and id_var3, but only when iVar2 and iVar3 have a value. All matching texts are read into a list and the last element is returned, or null when the list is empty.

The trouble is in the two conditions that disappear. When iVar3 is null, nothing at all is asked of the interpretation's third variable, so a text written for three variables passes as easily as one written for two. When iVar2 is null as well, only id_var1 is tested. The filter answers whether an interpretation is compatible with the row, not whether it was written for it.

There is a second, smaller looseness. Each id is tested for membership on its own, so an interpretation that names one variable twice passes for a row with two different ones. For a row with 4 and 7, an interpretation holding 4 and 4 satisfies both tests although it says nothing about 7.

Taking the last element then turns this into an arbitrary choice. The query has no ordering, so which match comes last is up to the database. The list holds only strings, which means that by the time the choice is made, the ids that could settle it are already gone.

Take a row with 4, 7 and null, and suppose the query returns text A for 4, 7, null and then text B for 7, 4, 9. Both pass, since the third condition is dropped. The present lines return B, a text that also speaks of variable 9. If the same two come back the other way round, the result is A. The person's results are identical in both cases.

The obvious fix is to tighten the where clause so that a null id in the row demands a null id in the interpretation. I decide against it. A row whose only match is a text for a larger combination gets that text today, and it would suddenly get null and a blank in the report. I can't rule out that the stored interpretations lean on this leniency, so the filter should keep deciding who may be considered, and the choice among those should become deliberate.

Adding an orderby is the other tempting route. It would make the answer repeatable, but repeatably wrong in the example above whenever the ordering happens to put B last. Expressing closeness inside the query is possible in principle, but comparing unordered sets of up to three nullable columns makes for an unpleasant expression. The matches are already materialised with ToList, so ranking them in memory costs very little.

So the query selects the three ids along with the text into a small private class, InterpretationCandidate, and the choice moves to GetClosestInterpretation. For each candidate it computes a distance: the number of ids the candidate has that the row lacks, plus the number the row has that the candidate lacks. The smallest distance wins. Zero means the same combination, and anything above it degrades gradually rather than falling off a cliff.

In the example, A has distance 0 and B has distance 1 because of the 9, so A is returned in either order. For a row holding only 4, suppose the matches are C for 4 alone, D for 4 and 7, and E for 4, 7 and 9, in that order. The present lines return E. The distances are 0, 1 and 2, so the new lines return C, and if C does not exist they return D, which brings in one foreign variable instead of two.

Repeated ids need care. Counting with plain set operations would collapse 4 and 4 into a single 4. GetVarIdsDistance therefore copies the row's ids and removes one occurrence for each candidate id it can match. For a row with 4 and 7 against a candidate with 4 and 4, the second 4 finds nothing to remove and 7 is left over, giving a distance of 2. The copy matters, because the same row list is compared with every candidate.

Two texts may share the smallest distance. The existing filter ignores order, so 7, 4 and 4, 7 both sit at distance 0 for a row with 4 and 7. I prefer the one listing the ids in the row's own order, as that is the more literal match, and still accept the other when it is alone. If that does not separate them either, the later one wins, which is the rule in force today.

That last tie rule has a limit I want to be honest about. The join to Texto_idioma probably yields one record per language for the same id_texto, and those records have identical ids. Between them the later one is still taken, exactly as now. Choosing a language would need a culture that this signature does not receive, so it is a separate matter and I leave it out.

The signature and the null result stay as they are. Callers assign the returned string straight to a row's texto column, so they need no change. With one candidate the loop simply picks it, and with none GetClosestInterpretation returns null and result keeps its initial null. The ids are assigned to nullable properties, which accepts the mapped columns whether or not they are nullable. The opening comment and the one above iVars should also say that the query only gathers candidates, otherwise a later reader may take the filter for the whole rule.

The ranking touches no database, so tests can concentrate on it. They should pin the 4, 7 example in both arrival orders, the single-id row with and without its exact text, the repeated id losing to a true pair, and the preference for matching order. A lone three-variable text for a two-variable row must still be returned, and an empty candidate list must give null. One run against a real context is also worthwhile, to confirm that the projection into the private class translates as expected.

@@ -2,8 +2,9 @@
  * Reads a person's psychometric exam results through a LINQ to SQL data context and shapes them
  * for an IPM chart and its interpretation text. GetGraficaIPM returns the chart rows. The private
  * helpers work on a DataTable that flags each psychometric variable with a "usado" column: they
- * pick the next unused variable and mark it used. Others look up interpretation text for up to
- * three variable ids and count results of one type. Each query method opens its own data context
+ * pick the next unused variable and mark it used. Others look up the interpretation text that
+ * comes closest to a set of up to three variable ids, and count results of one type. Each query
+ * method opens its own data context
  * and disposes it before returning.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public partial class ModelReports : ModelBase
     {
+        #region Interpretation candidates
+        /// <summary>
+        /// One interpretation text found for a row, with the variable ids it was written for.
+        /// </summary>
+        private class InterpretationCandidate
+        {
+            public int? IdVar1 { get; set; }
+            public int? IdVar2 { get; set; }
+            public int? IdVar3 { get; set; }
+            public string Text { get; set; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,6 +80,11 @@
             dtTemp.AcceptChanges();
             return dtTemp;
         }
+        /// <summary>
+        /// Returns the interpretation text whose variables come closest to those of the row, or
+        /// null when no interpretation qualifies. For a row with 4 and 7, a text for 7 and 4 is
+        /// preferred to one for 4, 7 and 9.
+        /// </summary>
         private string GetValuesText(DataRow dr)
         {
             string result = null;
@@ -77,22 +96,58 @@
 
                 // The row's ids form one set. An interpretation's id_var1 must be in it, and so
                 // must its id_var2 and id_var3, except that each of those conditions is dropped
-                // when the row's matching field is null.
+                // when the row's matching field is null. This also lets in interpretations written
+                // for other combinations, so the query only gathers candidates.
                 int?[] iVars = { iVar1, iVar2, iVar3 };
 
                 var valueTexts = from iv in data.Interpretaciones_Valores
                            join ti in data.Texto_idioma
                             on iv.id_texto equals ti.id_texto
                            where (iVars.Contains(iv.id_var1) && (iVar2 == null || iVars.Contains((iv.id_var2))) && (iVar3 == null || iVars.Contains(iv.id_var3)))
-                           select ti.texto;
-
-                List<string> valueTextList = valueTexts.ToList();
-                // With several matches the last one in result order is kept; with none the method
-                // returns null.
-                if (valueTextList.Count > 0)
-                    result = valueTextList[valueTextList.Count - 1];
+                           select new InterpretationCandidate
+                           {
+                               IdVar1 = iv.id_var1,
+                               IdVar2 = iv.id_var2,
+                               IdVar3 = iv.id_var3,
+                               Text = ti.texto
+                           };
+
+                List<int> rowIds = GetVarIds(iVar1, iVar2, iVar3);
+                InterpretationCandidate closest = GetClosestInterpretation(rowIds, valueTexts.ToList());
+                // Without candidates the method returns null.
+                if (closest != null)
+                    result = closest.Text;
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the candidate with the smallest distance to the row's ids. Among equals, one that
+        /// lists the ids in the row's order is preferred, and after that the last one in the list.
+        /// Returns null for an empty list.
+        /// </summary>
+        private static InterpretationCandidate GetClosestInterpretation(List<int> rowIds, List<InterpretationCandidate> candidates)
+        {
+            InterpretationCandidate closest = null;
+            int closestDistance = 0;
+            bool closestSameOrder = false;
+
+            foreach (InterpretationCandidate candidate in candidates)
+            {
+                List<int> candidateIds = GetVarIds(candidate.IdVar1, candidate.IdVar2, candidate.IdVar3);
+                int distance = GetVarIdsDistance(rowIds, candidateIds);
+                bool sameOrder = rowIds.SequenceEqual(candidateIds);
+
+                bool isCloser = closest == null || distance < closestDistance;
+                bool winsTie = distance == closestDistance && (sameOrder || !closestSameOrder);
+
+                if (isCloser || winsTie)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                    closestSameOrder = sameOrder;
+                }
+            }
+            return closest;
         }
         /// <summary>
         /// Counts result rows for the given exam-person and person-process ids whose psychometric
@@ -120,6 +175,33 @@
                     data.Dispose();
             }
             return result;
+        }
+        #endregion
+
+        #region Interpretation distance
+        /// <summary>
+        /// Returns the ids that have a value, in the order given.
+        /// </summary>
+        private static List<int> GetVarIds(params int?[] ids)
+        {
+            return ids.Where(id => id.HasValue).Select(id => id.Value).ToList();
+        }
+        /// <summary>
+        /// Counts the ids that only one of the two lists has, whatever their order. A repeated id
+        /// counts each time: 4, 7 against 4, 4 gives 2, and 4, 7 against 7, 4, 9 gives 1.
+        /// </summary>
+        private static int GetVarIdsDistance(List<int> rowIds, List<int> candidateIds)
+        {
+            // Works on a copy, because the row's list is compared with every candidate.
+            List<int> pending = new List<int>(rowIds);
+            int extra = 0;
+
+            foreach (int id in candidateIds)
+            {
+                if (!pending.Remove(id))
+                    extra++;
+            }
+            return extra + pending.Count;
         }
         #endregion
 
